Report fields only print some column types properly. Small, unsigned and single-precision numbers and time columns come out as "Invalid Type". UseLongDate has no effect, and CustomFormat is ignored for MySQL's own date type. A declared FieldType that differs from the type the column delivers can fail with a cast error, and an empty database value then prints as 0, fails or prints blank depending on that type.

Fields should print all these values sensibly. Dates should follow CustomFormat, then UseLongDate, then the short date. Empty values and zero MySQL dates should print as blank. Everything else should print as it does today.

GetDataAsString chooses a format by switching on the short name of a type, and that type is the declared FieldType when there is one or the value's own type otherwise. The design is fine, but the list of names is short and several cases assume that the value in hand really is of the type the switch was given. Most of what goes wrong comes from those two facts.

The first gap is the list itself. The whole-number case knows only Int32 and Int64, and the rounding case knows only Decimal and Double. The default comment even admits that Single and Int16 print "Invalid Type". A MySQL smallint arrives as Int16, an unsigned int as UInt32, a float as Single and a time column as TimeSpan, so a perfectly ordinary column can put an error text on a printed report. An Int16 of 7 currently prints "Invalid Type"; with Int16 next to Int32 it prints "7".

The second gap is the date settings. UseLongDate stores its value in useLongDate, but neither date case reads it, so setting it to true changes nothing on paper. CustomFormat is read only in the DateTime case. The MySqlDateTime case goes straight to ToShortDateString, so the same report setting works or does not work depending on which date type the connector hands back. I know that the grid template document sets CustomFormat on its fields, among others to "dd MMMM yyyy", so this setting is in real use.

Take 5 March 2009 with that format. As a DateTime it prints "05 March 2009" under an English culture today. As a MySqlDateTime it prints the short date, for instance "05/03/2009" under British settings. With one shared path for both types, the two give "05 March 2009".

The third gap is the casting. With FieldType set to Boolean, the code runs (bool)data, and unboxing an sbyte as a bool throws InvalidCastException. The same happens the other way round, and when DateTime is declared but the value is a MySqlDateTime. A declared type ought to say how the author wants the value shown, not promise exactly which box the connector delivers. So I let the declared type keep choosing the format, and make each format accept the value it actually receives.

For Yes and No, Convert.ToBoolean does this well. It treats any non-zero number as true, which is the same test as the present x != 0 for an sbyte, and it returns a bool unchanged. An sbyte of 1 with FieldType Boolean throws now and prints "Yes" afterwards, while an undeclared sbyte of 1 prints "Yes" both before and after. Text such as "1" declared as Boolean still fails, as a FormatException instead of a cast error. I do not want to guess at textual conventions for truth, so I leave that loud.

I considered ignoring FieldType and always formatting by the value's runtime type, which would remove the mismatches at a stroke. That would break fields that declare a type on purpose, for example a tinyint that should print as a number through Int32, or a numeric column that should print as Yes or No. The documentation of GetFieldType says a set type is always used, and I keep that promise.

DBNull needs one rule. At the moment only the DateTime case checks for it, and the DBNull case is reached only when no other type is declared. With Decimal declared, data.ToString() is empty text, the parse fails, dNum is 0 and the report shows "0"; with Boolean declared the cast throws; with nothing declared the output is blank. Checking for DBNull before the type is even looked up gives blank in all three situations. It also makes the check inside the DateTime case and the separate DBNull case pointless, so both go. The only thing lost with that case is a field declared as DBNull itself, which would now print "Invalid Type" for a real value, and I see no sense in such a declaration.

The change from "0" to blank for a declared numeric field is visible, and it deserves to be stated openly. I think blank is right: a missing amount is not an amount of zero, and the same column already prints blank when no type is declared. A report that wants a zero can ask its query for one. Whether any calling code parses the returned text of such a field as a number still has to be checked.

Zero dates are the other kind of empty value. The connector has MySqlDateTime largely so that 0000-00-00 can be represented, and GetDateTime refuses to convert such a value because there is no matching DateTime. The present case calls it without asking first. The type offers IsValidDateTime for exactly this question, so I test it and print blank when it says no. Printing the raw zeros would be the alternative, but on a membership or accounts report that only looks like a fault.

Precedence among the date settings has to be fixed, since both can be set together. An explicit format is the more specific wish, so CustomFormat wins, UseLongDate comes next and the short date remains the fallback. Because useLongDate starts as false and customFormat starts empty, a field that sets neither still gets ToShortDateString. Any field that already sets UseLongDate to true and has no CustomFormat will start printing long dates, which take more width; that is what the setting asks for, but layouts that set it are worth a look.

For amounts I only let Single join the existing case. It parses the value's text, rounds to two places and prints the result, so a Single of 3.14159 gives "3.14" just as a Double does. Going through the text also avoids showing the extra digits a float gains when widened directly. Time values need no setting of their own: a TimeSpan of nine and a half hours prints "09:30:00" through its ordinary ToString, so it can share the case for text and whole numbers.

I keep the switch as the place where the kind of output is decided and move the Yes/No and date work into two private methods. The alternative of patching each case in place would leave two copies of the Yes/No branch and two copies of the date precedence, and the second pair is precisely how CustomFormat came to work in one case and not in the other. The comments that describe casting on FieldType, short dates as the only default and Single as unsupported all become false, so they have to be rewritten along with the code, and the public properties should state the precedence.

A test should pin the type table first: Int16, UInt32, Byte and TimeSpan print their text, Single rounds, and a byte array still gives "Invalid Type". It should then run DateTime and MySqlDateTime through the same four combinations of CustomFormat and UseLongDate and expect equal text. Finally it should cover DBNull with Decimal, Boolean, DateTime and no declared type, a zero MySqlDateTime, and an sbyte declared as Boolean. The culture should be fixed in the date cases, because both the long and the short pattern depend on it.

@@ -1,10 +1,12 @@
 /*
  * Shows the value of one column from the current row of a named table as text. GetData returns the
  * field name while the report is being designed, otherwise reads the column and hands it to
- * GetDataAsString. That method picks its formatting from GetFieldType, which uses FieldType when
- * set and the value's runtime type otherwise: Boolean and SByte print Yes or No, Decimal and
- * Double are rounded to two places, dates use CustomFormat or the short date, and DBNull becomes
- * empty text.
+ * GetDataAsString. DBNull becomes empty text there, whatever type the field declares. Any other
+ * value is formatted by the type from GetFieldType, which is FieldType when set and the value's
+ * runtime type otherwise: Boolean and SByte print Yes or No, Decimal, Double and Single are rounded
+ * to two places, and text, whole numbers and times print as they stand. Dates use CustomFormat,
+ * then the long date if UseLongDate is set, then the short date; a zero MySQL date becomes empty
+ * text.
  */
 using System;
 
@@ -17,13 +19,17 @@
     private string fieldName;
     private string tableName;
     /// <summary>
-    /// When set, GetDataAsString switches and casts on this type instead of the value's own type.
+    /// When set, GetDataAsString picks the format by this type instead of the value's own type. The
+    /// value itself may be of another type and is converted where the format needs it.
     /// </summary>
     private Type fieldType;
+    /// <summary>
+    /// Chooses between the long and the short date, but only while customFormat is empty.
+    /// </summary>
     private bool useLongDate = false ;
     /// <summary>
-    /// Empty means dates print as short dates; any other text is passed to DateTime.ToString as the
-    /// format.
+    /// Empty means useLongDate decides how dates print; any other text is passed to
+    /// DateTime.ToString as the format.
     /// </summary>
     private string customFormat = "";
 
@@ -62,7 +68,10 @@
     }
 
     /// <summary>
-    /// Get/Set the datatype of the field
+    /// Get/Set the datatype of the field.
+    /// This decides how the value is printed, for example
+    /// Boolean prints a numeric column as Yes or No.
+    /// Leave it unset to go by the type of the data.
     /// </summary>
     public Type FieldType
     {
@@ -120,34 +129,38 @@
       }
     }
 
+    /// <summary>
+    /// Turns a column value into the text that is printed
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
     private string GetDataAsString(object data)
     {
+      // An empty column prints as empty text, whatever type the field declares.
+      if (data is DBNull)
+        return "";
+
       string dataAsString;
       Type dataType = this.GetFieldType(data);
       // Matches on the type's short Name only, so any type called MySqlDateTime takes that case.
       switch (dataType.Name)
       {
         case "SByte":
-          sbyte x = (sbyte)data;
-          if(x !=0 )
-            dataAsString = "Yes";
-          else
-            dataAsString = "No";
-         return dataAsString;
         case "Boolean":
-         
-          if ((bool)data)
-            dataAsString = "Yes";
-         else
-           dataAsString = "No";
-          
-         return dataAsString;
+          return this.GetYesNoAsString(data);
         case "String":
+        case "Byte":
+        case "Int16":
         case "Int32":
         case "Int64":
+        case "UInt16":
+        case "UInt32":
+        case "UInt64":
+        case "TimeSpan":
          return data.ToString();
         case "Decimal":
         case "Double":
+        case "Single":
          double dNum = 0.0d;
           double.TryParse(data.ToString(), out dNum);
           // Example: 3.14159 parses to 3.14159 and rounds to 3.14; text that fails to parse leaves
@@ -156,30 +169,74 @@
            dataAsString = dNum.ToString();
            return dataAsString;
         case "MySqlDateTime":
-          MySql.Data.Types.MySqlDateTime myDate = (MySql.Data.Types.MySqlDateTime)data;
-          return myDate.GetDateTime().ToShortDateString();
         case "DateTime":
-          // Reached with DBNull only when FieldType is DateTime, since otherwise DBNull takes its
-          // own case.
-          if(data is DBNull)
-               return "";
-          if(customFormat != "")
-               return ((DateTime)data).ToString(customFormat);
-          return ((DateTime)data).ToShortDateString();
-        case "DBNull":
-           return "";
+          return this.GetDateAsString(data);
         default:
-         // Any other type, such as Single or Int16, prints "Invalid Type".
+         // Any other type, such as Byte[] or Guid, prints "Invalid Type".
          return "Invalid Type";
       }
     }
 
+    /// <summary>
+    /// Returns Yes for true or any number other than 0, otherwise No.
+    /// The data does not have to be of the declared type,
+    /// an SByte column can be declared as Boolean.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private string GetYesNoAsString(object data)
+    {
+      if (Convert.ToBoolean(data))
+        return "Yes";
+
+      return "No";
+    }
+
+    /// <summary>
+    /// Formats a DateTime or a MySqlDateTime by the date settings of this field.
+    /// CustomFormat comes first, then UseLongDate, then the short date.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private string GetDateAsString(object data)
+    {
+      DateTime date;
+      if (data is MySql.Data.Types.MySqlDateTime)
+      {
+        MySql.Data.Types.MySqlDateTime myDate = (MySql.Data.Types.MySqlDateTime)data;
+        // A zero date (0000-00-00) has no DateTime equivalent and counts as empty.
+        if (!myDate.IsValidDateTime)
+          return "";
+        date = myDate.GetDateTime();
+      }
+      else
+      {
+        date = Convert.ToDateTime(data);
+      }
+
+      if (customFormat != "")
+        return date.ToString(customFormat);
+      if (useLongDate)
+        return date.ToLongDateString();
+
+      return date.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Get/Set whether dates print as long dates.
+    /// Has no effect while a CustomFormat is set.
+    /// </summary>
     public bool UseLongDate
     {
         set { this.useLongDate = value; }
         get { return this.useLongDate; }
     }
 
+    /// <summary>
+    /// Get/Set the format dates are printed with.
+    /// Takes precedence over UseLongDate, and applies
+    /// to DateTime and MySqlDateTime columns alike.
+    /// </summary>
     public string CustomFormat
     {
         set { this.customFormat  = value; }
@@ -187,6 +244,7 @@
     }
 
     /// <summary>
+    /// Get the type that decides how the data is printed.
     /// If the fieldType is set we always use that,
     /// otherwise we determine the Type from the data
     /// </summary>
